The credit note summary report lists every row the server returns, with no way to narrow it down. On a long report, finding one document or one customer means scrolling through all of it. The list should be searchable by free text against the document name, the customer name and the contact code. Matching should ignore case and surrounding spaces, and an empty search should show every row again. The list the report screen hands over must stay untouched, and the report must still show everything when no search has been applied.

Today the adapter keeps one field, creditNoteRows, which is the caller's list object itself. Count, the indexer and GetView all read that list directly, so the ListView always shows every row in the report. Nothing in the adapter can hide rows. The only way a screen could narrow the report would be to build a new list and a new adapter, or to remove items from the list it handed in. The second would throw away data the report needs when the search is cleared.

Searching is this adapter's own concern. It already decides which fields of a PickListTable row appear on screen: DocName, ContactName, CreditContactCode, TotalAmount and DocDate. The natural search keys are the three text fields a user would type: document name, customer name and contact code. TotalAmount and the date are formatted values and are not useful for free-text matching, so I leave them out.

I keep creditNoteRows as the full, untouched list and add a second field, visibleRows, holding the rows currently on screen. The constructor sets visibleRows to the very same list object. With no search applied, the adapter then behaves exactly as it does now. Count, the indexer and GetView read the caller's list directly, so if the report screen later changes that list and calls NotifyDataSetChanged, the change still shows up. The report screen builds the adapter from response.Data.Table, and that call keeps compiling and keeps showing the whole table.

A new public search method takes the query, treats null as empty and trims it. If the result is empty, it points visibleRows back at creditNoteRows. Otherwise it builds a fresh list of the rows where any of the three fields contains the query, compared with StringComparison.OrdinalIgnoreCase. Either way it then calls NotifyDataSetChanged so the ListView redraws. A small helper does the per-field test and returns false for a null field, because PickListTable values come from a server response and may well be missing. The caller's list is never modified; a filtered view is always a separate list.

I considered implementing Android's IFilterable with a Filter subclass, since that is the pattern the widget library suggests for adapters. That filter runs on a worker thread and passes its results back as Java objects. It would need marshalling of the row list and extra care with the shared field between threads. A report list held in memory is small enough to scan synchronously on the UI thread. A plain method is easier for the report screen to call from a search box's text-changed handler, and it keeps the code in the style of the rest of this adapter.

Count and the indexer switch to visibleRows. GetView now fetches the row once into a local item from visibleRows, instead of indexing creditNoteRows five times, and binds from that. This also means GetView and Count can never disagree about which list they read. The view holder path stays as it is: rows are still inflated only when convertView is null, and the date is still cleared before the 'T' split.

GetItemId still returns the position. Its comment currently promises that a click handler can use the id as an index into "the same list". That becomes false once a search is active, because position now indexes the visible rows, not the caller's list. I rewrite the comment to say that the id indexes the rows currently shown, and that a click handler should resolve it through the adapter's indexer rather than through its own list. The doc comment on creditNoteRows also becomes false, since Count, the indexer and GetView no longer read it directly, so I rewrite it. The file header gets a sentence describing the search.

Take an example with three rows. Row one has DocName "CN-0012" and ContactName "North Depot". Row two has DocName "CN-0013" and ContactName "South Yard". Row three has DocName "CN-0020", ContactName null and CreditContactCode "C-DEPOT". Today Count is 3 whatever the user wants. Searching for "  depot " trims to "depot" and matches row one on the customer name and row three on the contact code, ignoring case. Row three's null ContactName is simply skipped. Count becomes 2, and position 1 now binds row three. Searching for "cn-001" matches rows one and two. Searching for null or "   " gives Count 3 again, and the indexer returns the caller's own objects in their original order.

There is one behaviour to note while a search is active. visibleRows is then a snapshot. If the caller adds to creditNoteRows at that point, the new row shows up only after the search method is called again. With no search applied, nothing changes from today.

A test should pin down several things. Before any search, Count and the indexer match the list passed in. The search must be case-insensitive across all three fields, trim its query, and tolerate null fields and a null query. An empty query restores the caller's original list object, not a copy. The caller's list must keep its contents and order after any search. Finally, GetView at a filtered position should bind the filtered row's document name and date rather than the row at the same index in the full list.

@@ -3,6 +3,9 @@
  * customer name, contact code, total amount and document date. Reused rows keep their five
  * TextView references in a CNSummaryReportViewHolder stored in the row's Tag. The inflate and
  * lookups therefore run only for new rows, and each later bind just sets text.
+ *
+ * The rows shown can be narrowed by a search text matched, ignoring case, against document name,
+ * customer name and contact code; an empty search shows every row again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +21,32 @@
     class CNSummary_report_listItem_adapter : BaseAdapter<PickListTable>
     {
         /// <summary>
-        /// This is the caller's list object itself, and Count, the indexer and GetView all read it
-        /// directly.
+        /// This is the caller's list object itself. It is never modified and is the source every
+        /// search is matched against.
         /// </summary>
         private List<PickListTable> creditNoteRows;
+        /// <summary>
+        /// The rows currently shown. With no search applied this is the same object as creditNoteRows,
+        /// so Count, the indexer and GetView read the caller's list directly; while a search is
+        /// applied it is a separate list holding only the matching rows.
+        /// </summary>
+        private List<PickListTable> visibleRows;
         public CNSummary_report_listItem_adapter(List<PickListTable> creditNoteRows)
         {
             this.creditNoteRows = creditNoteRows;
+            this.visibleRows = creditNoteRows;
         }
 
-        public override PickListTable this[int position] { get { return creditNoteRows[position]; } }
+        public override PickListTable this[int position] { get { return visibleRows[position]; } }
 
         public override int Count
         {
-            get { return creditNoteRows.Count; }
+            get { return visibleRows.Count; }
         }
 
         /// <summary>
-        /// The id is the position, so a click handler can use it as an index into the same list.
+        /// The id is the position among the rows currently shown, so while a search is applied a click
+        /// handler should resolve it through this adapter's indexer rather than its own list.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -59,12 +70,13 @@
                 row.Tag = new CNSummaryReportViewHolder { DocName = txtDocName, GrandTotal = GrandTotal, DocDate = docDate, Customer = customer, ContactCode = ContactCode };
             }
             holder = row.Tag as CNSummaryReportViewHolder;
-            holder.DocName.Text = creditNoteRows[position].DocName;
-            holder.Customer.Text = creditNoteRows[position].ContactName;
-            holder.ContactCode.Text = creditNoteRows[position].CreditContactCode;
+            PickListTable item = visibleRows[position];
+            holder.DocName.Text = item.DocName;
+            holder.Customer.Text = item.ContactName;
+            holder.ContactCode.Text = item.CreditContactCode;
 
-            holder.GrandTotal.Text = creditNoteRows[position].TotalAmount;
-            string date = creditNoteRows[position].DocDate;
+            holder.GrandTotal.Text = item.TotalAmount;
+            string date = item.DocDate;
             // Cleared first so that a reused row never keeps the previous item's date when this
             // item's date is null.
             holder.DocDate.Text = "";
@@ -76,6 +88,37 @@
                 holder.DocDate.Text = split[0];
             }
             return row;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose document name, customer name or contact code contains the query,
+        /// ignoring case and surrounding spaces. A null or blank query shows every row again.
+        /// </summary>
+        public void ApplySearch(string query)
+        {
+            string trimmed = query == null ? "" : query.Trim();
+            if (trimmed.Length == 0)
+            {
+                visibleRows = creditNoteRows;
+            }
+            else
+            {
+                List<PickListTable> matches = new List<PickListTable>();
+                foreach (PickListTable item in creditNoteRows)
+                {
+                    if (Matches(item.DocName, trimmed) || Matches(item.ContactName, trimmed) || Matches(item.CreditContactCode, trimmed))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                visibleRows = matches;
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool Matches(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
